When the company log xml cannot be built, the error does not say what is at fault. A control character in a company name, alias, registration or home page value is only rejected when the whole document is turned into text, and that message names the character but no field. A home pages table that lacks columns is reported one column at a time. We want errors that name the field, the home page row where relevant, and every missing column, raised as soon as the home page elements are built. They should stay argument errors, and input that works today must give the same xml.

The xml for a company log is built in memory first and turned into text at the very end, in xml.ToString(). The constructor of XAttribute accepts any string, including one with characters that xml 1.0 forbids. The writer behind ToString is what rejects them. By then all the attributes sit in one tree, so the ArgumentException that comes out describes the character and nothing else.

Take the alias "Acme\vWest", with a vertical tab pasted in from a document. Under the present lines the attribute is created without complaint, and xml.ToString() later fails with a message saying that hexadecimal value 0x0B is an invalid character. The name, the registration and every text of every home page are equally likely culprits, and whoever reads the message has to inspect them all. With the new lines the failure happens while the alias attribute is created, and the message says that the attribute 'alias' of the company has an invalid value, followed by the same description of the character.

The second weak spot is GetStartPageXml. It reads five columns by name from each row, and a missing one makes the DataRow indexer throw an ArgumentException that names that column only. If a query stops returning both HMP_MDL_ID and APP_ID, the first run complains about HMP_MDL_ID, and only after that is mended does a second run reveal APP_ID. Collecting the absent names up front gives one message that lists both.

The obvious alternative for the bad characters is to wrap xml.ToString() in a try block and rethrow with more text. That does not help, because at that point the writer's exception still carries no attribute name, and I would have to search the tree again to find the offender. Checking each text where its attribute is created is where the name is known, so a small helper that both verifies and creates the attribute is the natural place.

Another option is to strip or replace the forbidden characters so that the log is always written. I reject that because a log should record what was submitted, and quietly altering a company name in it is a behaviour change that nobody has asked for. The aim is a clearer refusal, not a different policy about what is acceptable.

For the check itself I use XmlConvert.VerifyXmlChars from the framework. It applies the xml character rules, understands surrogate pairs and returns the string unchanged when it is fine, so valid text reaches XAttribute exactly as before. It signals trouble with an XmlException, while the writer uses ArgumentException. I therefore translate it into an ArgumentException and keep the original as the inner exception. Code that catches ArgumentException around the log building keeps working.

Only free text needs this treatment. The integers and booleans that GetXml takes cannot produce a forbidden character, so their attributes stay as they are. The name, alias and registration still go through the string.IsNullOrEmpty test first, so a null still becomes an empty attribute, and VerifyXmlChars accepts an empty string. A DBNull in a home page column also still gives an empty string through ToString().

For home pages the attribute name alone is not enough, since a table can hold many rows. The message also gives the row, counted from one. I take the number from the count of elements already collected in xmlHomePagesResult, which spares a separate counter. The home page id would look friendlier, but the id is itself one of the texts being checked and may be the bad one, so the position is the more dependable label. For a table whose second row has a bad HMP_NAME, the message speaks of the attribute 'name' of the home page in row 2.

The column check needs care with empty tables. Today a DataTable with no rows never reaches the indexer, so even a table without any columns yields an empty array. That is legitimate input, for example a fresh new DataTable(), and it must keep working. The check therefore returns at once when Rows.Count is zero. With at least one row, all five columns are needed by the present lines anyway, so failing up front refuses nothing that gets through now. DataColumnCollection.Contains ignores case in the same way as the lookup by name, so a table with differently cased column names is still accepted.

One difference is visible to someone who calls GetStartPageXml directly. At present it returns elements that hold a forbidden character, and the failure only shows when those elements are written out. Now it throws itself. Since such elements cannot be serialised with the default writer settings, I consider the earlier failure an improvement, and I document the exception on both methods so that it is not a surprise. The list of column names sits in one array next to the data access field, while the row reads keep their literals, because each column maps to a differently named attribute.

Tests should pin down both the new messages and the unchanged output. An alias with a vertical tab should give an ArgumentException whose message contains 'alias' and whose inner exception is an XmlException. A bad HMP_NAME in the second row should mention 'name' and row 2. A table with one row and without HMP_MDL_ID and APP_ID should name both in a single message.

On the unchanged side, a table with neither rows nor columns should still return an empty array, and null values for name, alias and registration should still give empty attributes. A name with an ampersand, an accented letter and a character outside the basic plane should also pass, because all of these are valid xml text and only escaping applies to them. That last case guards against someone later replacing the framework check with a naive test on single characters, which would wrongly refuse surrogate pairs.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Xml;
 using System.Xml.Linq;
 using Fenbeto.Connection;
 using Fenbeto.CustomException;
@@ -12,6 +14,18 @@
 {
     public class CompanyLogBiz : ICompanyLogBiz
     {
+        /// <summary>
+        /// Columns that a home page row must have to be written to the log
+        /// </summary>
+        private static readonly string[] HomePageColumns =
+        {
+            "HMP_ID",
+            "HMP_NAME",
+            "HMP_MDL_ID",
+            "HMP_VIRTUAL_PATH",
+            "APP_ID"
+        };
+
         private readonly ICompanyLogDataAccess _dataAccess;
 
         public CompanyLogBiz(ICompanyLogDataAccess dataAccess)
@@ -51,12 +65,13 @@
         /// <param name="obligateSpecial">Passwords must have special characters</param>
         /// <param name="passwordExpireWarningTime">Password expire warning time</param>
         /// <param name="homePages">Home pages</param>
+        /// <exception cref="ArgumentException">A text has characters not allowed in xml, or the home pages lack a column</exception>
         public string GetXml(string name, string alias, string registration, int passwordMinLength, int passwordDaysExpire, int passwordMaxRetries, int lastPasswordsToCheck, int? fileId, bool obligateUppercase, bool obligateLowerCase, bool obligateNumber, bool obligateSpecial, int passwordExpireWarningTime, DataTable homePages)
         {
             var xml = new XElement("company");
-            xml.Add(new XAttribute("name", string.IsNullOrEmpty(name) ? string.Empty : name));
-            xml.Add(new XAttribute("alias", string.IsNullOrEmpty(alias) ? string.Empty : alias));
-            xml.Add(new XAttribute("registration", string.IsNullOrEmpty(registration) ? string.Empty : registration));
+            xml.Add(CreateTextAttribute("the company", "name", string.IsNullOrEmpty(name) ? string.Empty : name));
+            xml.Add(CreateTextAttribute("the company", "alias", string.IsNullOrEmpty(alias) ? string.Empty : alias));
+            xml.Add(CreateTextAttribute("the company", "registration", string.IsNullOrEmpty(registration) ? string.Empty : registration));
 
             if (fileId != null && fileId > 0)
             {
@@ -88,21 +103,65 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Get the log xml elements of the home pages
+        /// </summary>
+        /// <returns>One element for each home page</returns>
+        /// <param name="homePages">Home pages</param>
+        /// <exception cref="ArgumentException">A text has characters not allowed in xml, or the home pages lack a column</exception>
         public XElement[] GetStartPageXml(DataTable homePages)
         {
+            CheckHomePageColumns(homePages);
+
             var xmlHomePagesResult = new List<XElement>();
             foreach (DataRow row in homePages.Rows)
             {
                 var xmlHomePage = new XElement("homepage");
-                xmlHomePage.Add(new XAttribute("id", row["HMP_ID"].ToString()));
-                xmlHomePage.Add(new XAttribute("name", row["HMP_NAME"].ToString()));
-                xmlHomePage.Add(new XAttribute("moduleId", row["HMP_MDL_ID"].ToString()));
-                xmlHomePage.Add(new XAttribute("virtualPath", row["HMP_VIRTUAL_PATH"].ToString()));
-                xmlHomePage.Add(new XAttribute("applicationId", row["APP_ID"].ToString()));
+                var owner = string.Format("the home page in row {0}", xmlHomePagesResult.Count + 1);
+                xmlHomePage.Add(CreateTextAttribute(owner, "id", row["HMP_ID"].ToString()));
+                xmlHomePage.Add(CreateTextAttribute(owner, "name", row["HMP_NAME"].ToString()));
+                xmlHomePage.Add(CreateTextAttribute(owner, "moduleId", row["HMP_MDL_ID"].ToString()));
+                xmlHomePage.Add(CreateTextAttribute(owner, "virtualPath", row["HMP_VIRTUAL_PATH"].ToString()));
+                xmlHomePage.Add(CreateTextAttribute(owner, "applicationId", row["APP_ID"].ToString()));
                 xmlHomePagesResult.Add(xmlHomePage);
             }
 
             return xmlHomePagesResult.ToArray();
         }
+
+        private static void CheckHomePageColumns(DataTable homePages)
+        {
+            // Without rows no column is read, so an empty table is always valid
+            if (homePages.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var missingColumns = new List<string>();
+            foreach (var column in HomePageColumns)
+            {
+                if (!homePages.Columns.Contains(column))
+                {
+                    missingColumns.Add(column);
+                }
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                throw new ArgumentException(string.Format("The company log cannot be written because the home pages table lacks these columns: {0}", string.Join(", ", missingColumns.ToArray())));
+            }
+        }
+
+        private static XAttribute CreateTextAttribute(string owner, string attributeName, string value)
+        {
+            try
+            {
+                return new XAttribute(attributeName, XmlConvert.VerifyXmlChars(value));
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(string.Format("The company log cannot be written because the attribute '{0}' of {1} has an invalid value: {2}", attributeName, owner, ex.Message), ex);
+            }
+        }
     }
 }
